Menu items show no name when the player's language has no title of its own. An item titled in "en" and "pt" comes up blank for "pt-BR", and one titled only in "en" comes up blank for "de".

Titles should fall back to the closest entry of the same language, whatever its region, and otherwise to the first title that has text. Tags should fall back only within the same language and still give null otherwise, since foreign tags would be misleading. Blank entries should never be chosen as a fallback. Exact matches must behave as they do now.

GetTitle ends in `return "";` and GetTags ends in `return null;`. Both lines are reached when no entry carries the requested language id, and the summary on GetTitle says as much: an unknown language gives an empty string. For a menu that is a poor outcome, because the item is still there with its image and position but has nothing to call itself.

The cause is that a language id is treated as an opaque label. "pt-BR" and "pt" are simply different strings, so a perfectly readable Portuguese title is ignored. The item itself has the data needed to do better, and it holds all of its titles at once, so this is where the decision belongs.

Two levels of fallback make sense for a title. The first is an entry in the same language with another region or no region. The second is any title with text, taken in array order, because the order is the author's and the first row is probably the language the item was written in. A foreign name still identifies an item; a blank one does not.

Tags deserve a stricter rule. They are probably used for searching or filtering rather than shown, and matching a German query against English tags gives confusing results. So GetTags gets the first level only and keeps returning null when nothing in the same language exists. That also preserves null as the signal for "no usable tags", which its summary already distinguishes from the empty string.

Deciding whether two ids share a language is a question about one entry, so I put it on Menu3DElementLanguageData, next to languageId and text. PrimaryLength gives the length of the part before the first "-" or "_", and IsRelatedTo compares just those parts, ignoring case. Accepting both separators is cheap, and both spellings are common for locale ids.

I compare ranges of the two strings instead of splitting them. Titles may well be asked for every frame by drawing code, and a split would allocate for each entry on each miss. The separator array is static, so it is created once and Unity does not serialize it. The stored shape of an entry stays at its two fields.

Among related entries a bare language id is better than another region. FindRelatedLanguage therefore returns a bare entry as soon as it meets one, and otherwise remembers the first regional one. Take titles [en, pt-PT, pt] and a request for "pt-BR". Today the result is an empty string. With the new lines index 1 is remembered as a candidate, index 2 is bare, and the title at index 2 is returned. With only [en, pt-PT] the answer is the title at index 1.

For an unrelated language, take titles [en, fr] and a request for "de". Today that is an empty string too. Afterwards FindRelatedLanguage gives -1, FindFirstText gives 0 if the English row has text, and the English title is returned. The same request on tags [en, fr] gives null before and after, while tags [en] asked for "en-US" move from null to the English tags.

Blank rows need care. Someone who adds a row in the inspector and has not translated it yet leaves an empty text, and falling back to that would bring the blank name straight back. Both searches therefore skip entries without text. An exact match whose text is blank is a different case: the fallback code sits after the exact lookup, so such a row still returns what it holds, and an author who deliberately blanks a title keeps that.

An empty or null request has a primary length of 0, and IsRelatedTo demands a length above 0, so it is related to nothing. A title then drops to the first one with text, and tags drop to null. HasRegion tolerates a null id as well, which matters because the constructor accepts whatever it is given. If every title is blank or the array is empty, both searches give -1 and GetTitle still returns an empty string.

I considered writing the fallback position into languageIndex and languageId so a repeated miss is quicker. That muddles what those protected fields mean: they describe the entry last found for its own language, and subclasses can read them. So fallbacks leave them alone and I state that in the field's summary. The price is a second pass, and for some titles a third, over an array with a handful of rows, which is negligible.

A configurable fallback language per item is another option. It means a new serialized field on every menu element and a value for authors to maintain, while array order already expresses the preference. A global default would have to live beside kGlobals.languageId, outside this class. Neither is needed to stop items from going nameless, and either can be layered on later by changing only the last step in GetTitle.

The signatures stay as they are, so subclasses such as Menu3DScene and Menu3DHierarchySub keep compiling, and the helpers on Menu3DElement are private so they cannot collide with anything those classes declare. What does change is that an empty title no longer means "not translated". Any caller that tests for that should ask about the language directly; Menu3DScene overrides HasLanguage, which is probably the right question, though whether anyone relies on the empty string still has to be checked.

A test should pin the order of preference: exact beats bare, bare beats another region whatever the array order, and related beats first. It should also cover "pt_br" finding "pt", a blank related row being passed over, tags staying null for an unrelated language, and an item with no titles giving an empty string. One more case is worth having: "en" must not be related to "eng", which the equal-length condition in IsRelatedTo ensures.

@@ -1,7 +1,8 @@
 /*
  * Base for menu items: an id, an image and per-language titles and tags, plus virtual hooks that
  * subclasses override. In edit mode, ticking updateData runs UpdateData once. Title and tag
- * lookups share one cached language index.
+ * lookups share one cached language index. Without an exact match both fall back to an entry of
+ * the same language, and titles then to the first one that has text.
  */
 using UnityEngine;
 
@@ -13,6 +14,38 @@
 	public Menu3DElementLanguageData(string _languageId, string _text) {
 		languageId = _languageId;
 		text = _text;
+	}
+	
+	private static readonly char[] regionSeparators = new char[] { '-', '_' };
+	
+	public bool HasText() {
+		return !string.IsNullOrEmpty(text);
+	}
+	
+	/// <summary>
+	/// True for ids like pt-BR or pt_BR, false for a bare language like pt.
+	/// </summary>
+	public bool HasRegion() {
+		return languageId != null && PrimaryLength(languageId) < languageId.Length;
+	}
+	
+	/// <summary>
+	/// True if both ids name the same language, whatever their regions and case. An empty id is
+	/// related to nothing.
+	/// </summary>
+	public bool IsRelatedTo(string _languageId) {
+		int length = PrimaryLength(languageId);
+		if(length == 0 || length != PrimaryLength(_languageId))
+			return false;
+		return string.Compare(languageId, 0, _languageId, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0;
+	}
+	
+	// Length of the part before the region: 2 for pt-BR as well as for pt.
+	private static int PrimaryLength(string _languageId) {
+		if(string.IsNullOrEmpty(_languageId))
+			return 0;
+		int end = _languageId.IndexOfAny(regionSeparators);
+		return end < 0 ? _languageId.Length : end;
 	}
 }
 
@@ -35,8 +68,8 @@
 	
 	protected string languageId;
 	/// <summary>
-	/// Index of the last matched entry, shared by title and tags; it stays -1 until a lookup
-	/// succeeds.
+	/// Index of the last exactly matched entry, shared by title and tags; it stays -1 until an
+	/// exact lookup succeeds. Fallbacks never change it.
 	/// </summary>
 	protected int languageIndex = -1;
 	
@@ -64,13 +97,42 @@
 		manager = _manager;
 	}
 	
+	/// <summary>
+	/// Index of the best entry with text in the same language, or -1. A bare language wins over
+	/// another region: for [pt-PT, pt] asked for pt-BR, index 1 is returned.
+	/// </summary>
+	private static int FindRelatedLanguage(Menu3DElementLanguageData[] entries, string _languageId) {
+		int related = -1;
+		for(int i = 0; i < entries.Length; i++) {
+			if(!entries[i].HasText() || !entries[i].IsRelatedTo(_languageId))
+				continue;
+			if(!entries[i].HasRegion())
+				return i;
+			if(related < 0)
+				related = i;
+		}
+		return related;
+	}
+	
+	/// <summary>
+	/// Index of the first entry with text in any language, or -1.
+	/// </summary>
+	private static int FindFirstText(Menu3DElementLanguageData[] entries) {
+		for(int i = 0; i < entries.Length; i++) {
+			if(entries[i].HasText())
+				return i;
+		}
+		return -1;
+	}
+	
 	public virtual string GetTitle() {
 		return GetTitle(kGlobals.languageId);
 	}
 	
 	/// <summary>
 	/// On a cache miss the search is linear. For titles [en, fr] asked for fr, index 1 is found and
-	/// cached. An unknown language gives an empty string.
+	/// cached. An unknown language falls back to a related one, then to the first title with text;
+	/// only an item without any title text gives an empty string.
 	/// </summary>
 	public virtual string GetTitle(string _languageId) {
 	
@@ -89,12 +151,16 @@
 				}
 			}
 		}
-		return "";
+		// An item without a name is worse than one named in another language.
+		i = FindRelatedLanguage(title, _languageId);
+		if(i < 0)
+			i = FindFirstText(title);
+		return i < 0 ? "" : title[i].text;
 	}
 	
 	/// <summary>
-	/// Same lookup as GetTitle over tags, but an unknown language returns null rather than an empty
-	/// string.
+	/// Same lookup as GetTitle over tags, but the fallback stays within the same language; if there
+	/// is no related entry with text, null is returned rather than foreign tags.
 	/// </summary>
 	public virtual string GetTags(string _languageId) {
 		int i;
@@ -110,7 +176,8 @@
 			}
 		}
 		
-		return null;
+		i = FindRelatedLanguage(tags, _languageId);
+		return i < 0 ? null : tags[i].text;
 	}
 	
 	public virtual void Main() {
